When an editor restates the project it already pins, with the same id but changed details such as a new name, `ProjectBoard.Set` reports that nothing changed. It only compares the winning owner and project id, so the callers never tell the other editors sharing that definition. They keep showing the old details until something else expires them.

`Set` should report a change whenever what `For` would return for the definition is different. That includes a refresh of the winning claim's details. A refresh of a claim that is not winning should still report no change.

`Set` captures the current winner before it touches the claims. It applies the change, takes the winner again and compares the two. `Winner` reduces the newest claim to an owner and a `ProjectId`, and each of the three branches returns true only when either of those differs. That is a narrower idea of "what is winning" than `For` uses. `For` hands out the whole `DefinitionProject` of the newest claim.

The refresh branch shows the gap most clearly. When an owner restates a project with the same id, the claim's project is swapped with `held with { Project = project }` and its sequence is kept. If that owner is the winner, `For` now returns the new details. But the before and after pairs are both (owner, id), so `Set` returns false. The callers only notify the other editors when `Set` returns true, so those editors are never told.

Here is an example. Owner A pins project P with id "p" and name "Old", and gets sequence 1. Later A sets P' with id "p" and name "New". Today `was` is (A, "p") and `afterRefresh` is (A, "p"), so the result is false, even though `For` has switched from P to P'. With the fix, `Winner` returns (A, P) and then (A, P'). These are unequal, so the result is true. Now take the same refresh when B holds a newer claim on "q". The winner is (B, Q) both before and after, so the result stays false under both the old and the new code. That is right: nothing `For` returns has moved.

I want `Winner` to carry the winning `DefinitionProject` itself rather than its id. The comparison then becomes "same owner, and an equal project". I put that in one small static helper, so all three branches share a single definition of a change instead of three copies of the same expression. I use the static `Equals` on the two projects. It handles the none-versus-some cases when the last claim is cleared or the first is made, and it uses whatever equality `DefinitionProject` defines. `DefinitionProject` is probably a record, since the file already uses `with` on its own record and the refresh comment speaks of details under a stable id. If so, restating identical details compares equal and stays quiet. If it turned out to be a plain class, a fresh but identical instance would count as a change. That errs toward an extra notification rather than a missed one, and the caller only notifies the others, so it cannot feed back into itself.

I considered another fix: only special-case the refresh branch, returning true when the refreshing owner is the winner. That would leave the rule split across branches and would flag a refresh that changes nothing. Comparing the full winning project covers every branch with one rule and matches what `For` exposes.

Edge cases need checking. Clearing a non-winning owner leaves the same winner object, so the result is still false. Clearing the winner hands the win to the next-newest claim, whose owner differs, so the result is true. Clearing the only claim compares a value against null, which is true, as the comment says today. A new project for an owner takes `++_sequence` and becomes the winner. If the owner was already winning with another id, the projects differ. If it was not winning, the owners differ. Either way the result stays true, as before. Sequence handling, ordering, `Claims` and `For` do not change. The two call sites only read the boolean, so they compile as they are. The one behaviour a caller notices is that a detail refresh of the winning claim now triggers their notification.

The comments need updating. The summary of `Set` should say that the details of the winning project count. The clear-branch comment should say the project is compared with its details rather than just by id. The refresh comment should say that a refresh can still report a change when the refreshed claim is the winner.

A test should pin down four cases: a refresh with new details on the winning claim returns true; the same refresh on a non-winning claim returns false; restating equal details returns false; clearing the last claim returns true.

@@ -41,7 +41,8 @@
 
     /// <summary>
     /// Records one owner's claim on a definition's location, or clears it.
-    /// Returns whether what is winning for the definition changed.
+    /// Returns whether what is winning for the definition changed, counting
+    /// a change in the winning project's details under the same id.
     ///
     /// <para>Claims are keyed by owner, not by definition alone: two editors
     /// holding one definition object each have their own claim. Whichever
@@ -59,9 +60,9 @@
             {
                 claims.Remove(owner);
                 var afterClear = Winner(claims);
-                // A change counts when either the winning owner or its project differs; clearing
-                // the last claim turns a winner into none, which counts.
-                return was?.Owner != afterClear?.Owner || was?.ProjectId != afterClear?.ProjectId;
+                // A change counts when the winning owner differs or the project it wins with does,
+                // details included; clearing the last claim turns a winner into none, which counts.
+                return Changed(was, afterClear);
             }
             // Restating the same project refreshes its details but keeps the
             // claim's place in the order.
@@ -72,20 +73,29 @@
                 // claim.
                 claims[owner] = held with { Project = project };
                 var afterRefresh = Winner(claims);
-                return was?.Owner != afterRefresh?.Owner || was?.ProjectId != afterRefresh?.ProjectId;
+                // When this owner is the winner, new details under the same id are still a change
+                // to what is winning.
+                return Changed(was, afterRefresh);
             }
             // A new or different project takes the next sequence and so becomes the newest claim,
             // which wins.
             claims[owner] = new Claim(project, ++_sequence);
             var now = Winner(claims);
-            return was?.Owner != now?.Owner || was?.ProjectId != now?.ProjectId;
+            return Changed(was, now);
         }
     }
 
     // The newest claim wins.
-    private static (Guid Owner, string ProjectId)? Winner(Dictionary<Guid, Claim> claims) =>
+    private static (Guid Owner, DefinitionProject Project)? Winner(Dictionary<Guid, Claim> claims) =>
         claims.Count == 0 ? null : claims.OrderByDescending(c => c.Value.Sequence)
-            .Select(c => (c.Key, c.Value.Project.ProjectId)).First();
+            .Select(c => (c.Key, c.Value.Project)).First();
+
+    // What is winning changed when the winning owner differs, or when the project it wins with
+    // is not equal, so a refresh of the winner's details counts as well as a new id.
+    private static bool Changed(
+        (Guid Owner, DefinitionProject Project)? was,
+        (Guid Owner, DefinitionProject Project)? now) =>
+        was?.Owner != now?.Owner || !Equals(was?.Project, now?.Project);
 
     /// <summary>The definition's pinned project, if any editor holds one.</summary>
     public DefinitionProject? For(object? definition) =>
